The upload settings control always offers all three transfer mechanisms: web service, data port and file share. A site that cannot open a data port, or has no share its clients can reach, still shows those choices, and an administrator can save one that will never work there. A hosting page should be able to withhold the data port, the file share or both, from markup or code. A withheld mechanism must not be shown or reported as the selected mode; web service takes its place. Port and share values already entered should survive, and pages that ask for nothing should behave as before.

The control reads its mode straight from the radios. The getter of UploadMode returns DataPort if dataPortRadio is checked, then FileShare if fileShareRadio is checked, and WebService otherwise. Nothing in that decision asks whether a mechanism makes sense for the site, and the hosting page has no way to say so. The need is for the page to tell the control what to offer, and for the control to be consistent about it both on screen and in what it reports.

I add two boolean properties, AllowDataPort and AllowFileShare, each true unless set. There is deliberately no matching one for the web service: the getter already treats WebService as the answer when nothing else applies, so it is the natural fallback and must always be there. With two independent switches, no combination leaves the user without a choice. A single property holding a set of mechanisms would be more general, but it would permit an empty set and would be awkward to write as a markup attribute.

The values live in ViewState. An attribute in markup is applied again on every request, but a page that sets the option in code may well do so only on the first one, and a plain field would then silently revert to true on the postback that saves the settings. That is the worst moment to forget it. Reading a missing entry as true keeps the default without having to write anything.

Hiding happens in an OnPreRender override rather than in the property setters. The options page assigns UploadMode, UploadDataPort and UploadShareLocation from the stored settings, and I do not want the outcome to depend on whether it sets the new options before or after those. By PreRender everything has been assigned, and the control's own PreRender runs ahead of its children's, so a panel hidden there is left out of the output in the same request.

Hiding alone is not enough, because of how Web Forms keeps state. A radio that is not rendered does not take part in the next postback, and its Checked value is carried in view state instead. Suppose the stored mode is FileShare and the share is hidden: fileShareRadio would remain checked behind the scenes, and even if the user picked the web service, the present getter would still return FileShare. So a hidden radio has to be cleared when it is hidden, and webServiceRadio checked in its place so that the user sees a definite selection.

The getter needs the same rule for the time before rendering. If a page assigns the mode and reads it back within the same request, the radio has not been cleared yet, so each test now also requires the matching option. The order of the tests stays as it is, data port before file share, and with both options true the conditions reduce to exactly the present ones.

Take a stored mode of FileShare on a page that withholds the share. Under the present lines fileShareRadio is checked, the choice is displayed and UploadMode gives FileShare. Under the new lines UploadMode gives WebService at once, and at PreRender the share panels disappear, fileShareRadio is cleared and webServiceRadio is checked. Now take a stored mode of DataPort on the same page: dataPortRadio is checked and AllowDataPort is still true, so both the present and the new lines give DataPort, and the port choice stays on display.

The fallback has a consequence worth stating: the options page writes UploadMode back to the settings, so saving it with a withheld mechanism stored will replace that mechanism with the web service. I think that is right, since the site has declared the old choice unusable, but it only happens on a save. The alternative of continuing to show a withheld mechanism while it is the stored one would contradict the option's meaning. I spell the fallback out in the comments.

The port and share texts are a different matter. The page also writes UploadDataPort and UploadShareLocation back, and blanking them would destroy values that someone may want if the mechanism is offered again. I leave both boxes alone. A text box hidden this way keeps its text in view state, so a port of 8080 should still come back as 8080 after a save with the data port withheld. This relies on view state being enabled on the page, which is probably the case.

Two details need care. ShowMechanism checks webServiceRadio only if UploadMode has come down to WebService after the clearing, so that withholding the data port never overrides a file share selection that is still offered. It also sets panel visibility in both directions, since a panel hidden in one request would otherwise stay hidden after the page offers the mechanism again. I take Panel3 and Panel4 to hold the data port radio and its details, and Panel5 and Panel6 the file share ones; that grouping has to be checked against the markup.

Tests should pin down that with neither option set, all three modes round-trip through UploadMode. With AllowFileShare false, assigning FileShare should read back as WebService whichever of the two is set first, and after rendering only webServiceRadio should be checked. A postback should keep an option that was set in code on the first request, and should keep the text of a hidden box. Withholding both mechanisms should leave the web service as the sole, selected choice.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a control that edits upload transfer settings: three radio buttons for the
  * mechanism, plus a data port box and a file share box. The properties read and write these child
- * controls directly, so they work only once the controls exist.
+ * controls directly, so they work only once the controls exist. The hosting page can withhold the
+ * data port or the file share through AllowDataPort and AllowFileShare. The web service is always
+ * offered, and stands in for a withheld mechanism.
  */
 using System;
 using System.Web;
@@ -38,20 +40,46 @@
 
         }
 
+        /// <summary>
+        /// Shows only the mechanisms that are offered. This waits until PreRender so that the hosting
+        /// page can set the options and the mode in any order.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            ShowMechanism(AllowDataPort, dataPortRadio, Panel3, Panel4);
+            ShowMechanism(AllowFileShare, fileShareRadio, Panel5, Panel6);
+            base.OnPreRender(e);
+        }
+
+        private void ShowMechanism(bool offered, RadioButton radio, Panel radioPanel, Panel detailPanel)
+        {
+            radioPanel.Visible = offered;
+            detailPanel.Visible = offered;
+
+            // A hidden radio would stay checked across postbacks, so clear it and let the web
+            // service take over unless another offered mechanism is selected.
+            if (!offered && radio.Checked)
+            {
+                radio.Checked = false;
+                if (UploadMode == TransferMechanism.WebService) webServiceRadio.Checked = true;
+            }
+        }
+
         public TransferMechanism UploadMode
         {
             get
             {
                 // DataPort is checked first, then FileShare. WebService is returned when neither
-                // of those radios is checked.
-                if (dataPortRadio.Checked) return TransferMechanism.DataPort;
-                if (fileShareRadio.Checked) return TransferMechanism.FileShare;
+                // of those radios is checked, or when the checked one is not offered.
+                if (AllowDataPort && dataPortRadio.Checked) return TransferMechanism.DataPort;
+                if (AllowFileShare && fileShareRadio.Checked) return TransferMechanism.FileShare;
                 return TransferMechanism.WebService;
             }
             set
             {
                 // Only the matching radio is set. An enum value not listed here leaves every radio
-                // as it was.
+                // as it was. A mechanism that is not offered is accepted here, but reads back as
+                // WebService and is replaced by it in PreRender.
                 switch (value)
                 {
                     case TransferMechanism.WebService:
@@ -66,6 +94,20 @@
                         fileShareRadio.Checked = true;
                         break;
                 }
+            }
+        }
+
+        // Whether the data port can be chosen. True unless the hosting page sets it. The port box
+        // keeps its text while hidden, so UploadDataPort is not affected.
+        public bool AllowDataPort
+        {
+            get
+            {
+                return (bool)(ViewState["AllowDataPort"] ?? true);
+            }
+            set
+            {
+                ViewState["AllowDataPort"] = value;
             }
         }
 
@@ -87,6 +129,20 @@
             }
         }
 
+        // Whether the file share can be chosen. True unless the hosting page sets it. The location
+        // box keeps its text while hidden, so UploadShareLocation is not affected.
+        public bool AllowFileShare
+        {
+            get
+            {
+                return (bool)(ViewState["AllowFileShare"] ?? true);
+            }
+            set
+            {
+                ViewState["AllowFileShare"] = value;
+            }
+        }
+
         public string UploadShareLocation
         {
             get
